The settings' Facebook row is tested only for logging in once, with its reward, and then logging out. Nothing checks what happens when the player logs in again on the same device: the reward could be paid a second time, or the row could stay on its login button. A test should log in, out and in again and pin both the row's state and the rubies.

The existing settings test opens the settings' social tab and logs in to Facebook through the row's login at 370 435. It takes a screen, taps the row's logout at 460 435 and lets the job end. It then checks three things: the first screen shows "Local Player" and the logout button, the last shows the login button again, and the rubies are the city's starting rubies plus 5. That covers one round trip. The reward is meant to be paid for a first login only. The new-game test's comment speaks of "the reward of this device's first login", and the VK case checks that a later silent login leaves the rubies unchanged. For a manual re-login from the settings row, though, nothing pins this down. A second payout, or a row that does not switch back to logout, would pass today.

I want a second case that logs in, logs out and logs in again from the same row. The logout tap is currently an inline string inside the one test. So I give it a named constant beside FacebookFromSettings, and the existing test uses it without any change in behaviour. The second login repeats the row's login tap with the same four-second wait that FacebookFromSettings gives the first login. I could fold both taps into one more constant, but the login already sits inside FacebookFromSettings, and one extra inline tap reads plainly.

The new test takes one screen after the first login and lets the job's own final screen, probably appended by city.Job as in the existing test, show the state after the second login. Last(output, 1) is then the first screen and Last(output) the last. On the first screen I check the logout button. On the last screen I check that the logout button is back, that the login button is gone and that the user name is still "Local Player".

For the rubies there are two checks. Stand.Rubies(output) must equal Stand.Rubies(city.next) + 5, the same relation the existing test uses. Stand.Rubies(Last(output, 1)) must equal Stand.Rubies(output), so the rubies after the first login equal those after the second. Take a city that starts with 100 rubies. Under the present tests only the single login is seen, giving 105. Under the new test the first screen must read 105 and the last screen must also read 105. A second payout would make the last screen read 110 and fail both equalities.

One risk is that logging into the same account again might bring up an account-choice window instead of just flipping the row back. That would show as a missing logout button on the last screen, which is exactly what the test should catch. The existing test's assertions all stay as they are, and only its logout string moves into the constant.

@@ -17,6 +17,8 @@
 	static readonly string FacebookFromFriends = Awards + "until btnFBLogin\ntap 100 510\nuntil wndSocialFriends\n";
 	// The settings window's social tab, and Facebook's row's login.
 	const string FacebookFromSettings = "tap 418 45\nwait 2\ntap 370 510\nwait 1\ntap 370 435\nwait 4\n";
+	// Facebook's row's logout, once it is logged in (the settings' social tab still open).
+	const string LogoutFromSettings = "tap 460 435\nwait 2\n";
 	// The technology window's research of fish baking (below the holiday's egg painting, fishing and farming), its window
 	// closed, then the quest that it completes.
 	const string Research = "tap 331 45\nwait 3\ntap 100 716\nwait 2\nkey Escape\nwait 2\nkey Escape\nwait 2\n";
@@ -80,11 +82,24 @@
 	[Fact]
 	public void TheSettingsRowLogsInToFacebookWithItsRewardAndOutAgain()
 	{
-		string output = city.Job(FacebookFromSettings + "screen\ntap 460 435\nwait 2\n");
+		string output = city.Job(FacebookFromSettings + "screen\n" + LogoutFromSettings);
 		Assert.Contains("label userName: \"Local Player\"", Last(output, 1));
 		Assert.Contains("button logOut [Logout]: tap 460 435", Last(output, 1));
 		Assert.Contains("button logIn [Login]: tap 370 435", Last(output));
 		Assert.Equal(Stand.Rubies(city.next) + 5, Stand.Rubies(output));
+	}
+
+	// Logged in, out and in again from the same row: the row shows the logout again and the reward came only with the first login.
+	[Fact]
+	public void TheSettingsRowLogsInToFacebookAgainWithoutASecondReward()
+	{
+		string output = city.Job(FacebookFromSettings + "screen\n" + LogoutFromSettings + "tap 370 435\nwait 4\n");
+		Assert.Contains("button logOut [Logout]: tap 460 435", Last(output, 1));
+		Assert.Contains("label userName: \"Local Player\"", Last(output));
+		Assert.Contains("button logOut [Logout]: tap 460 435", Last(output));
+		Assert.DoesNotContain("button logIn [Login]: tap 370 435", Last(output));
+		Assert.Equal(Stand.Rubies(city.next) + 5, Stand.Rubies(output));
+		Assert.Equal(Stand.Rubies(Last(output, 1)), Stand.Rubies(output));
 	}
 
 	[Fact]
